LineIndex has two different ways of finding line ends in the same file. Build scans large chunks for newlines, then reopens the file just to peek at its final byte. Read walks byte by byte, collects bytes in a list and copies them out again. Because the two paths can drift apart, Read might one day disagree with Build about where lines start or end. I want one way of walking lines from a position that both use. The final byte should come from the scan itself, not from a second open. Line counts, anchors and returned lines must stay exactly as they are.

Right now Build opens the file unbuffered with sequential-scan hints, seeks to startOffset and reads 4 MB chunks. In each chunk it looks for '\n' with IndexOf, counts a line per newline and records an anchor at the byte after every Every-th newline. It reports progress after each chunk when more than 200 ms have passed since the last report. After the loop it decides whether a last line without a newline exists. To do that it calls LastByte, which opens the file a second time, seeks to Length - 1 and reads one byte. Read has none of this. It opens its own buffered stream, seeks to an anchor and pulls bytes one at a time with ReadByte. It pushes them into a List<byte>, treats each '\n' as the end of a line and finally copies the list into an array in Trim, which drops one trailing '\r'.

So two loops decide what a line is. Both agree today: a line ends at '\n', the newline itself is not part of the line, and whatever follows the last newline is a line of its own. But the agreement rests on two independent pieces of code. The second file open in Build is also pure overhead. The scan has just read the last byte of the file into buf, and Build throws that away only to fetch it again.

I want one private scanner that both methods drive. It reads a FileStream from its current position in chunks of a caller-supplied buffer. It splits each chunk into line pieces at '\n' and hands each piece to a callback. The callback gets three things: the bytes before the newline (or up to the chunk end), whether a newline closed the piece, and the absolute offset just past that newline. The scanner returns the last byte it read, or -1 when nothing was read. Cancellation is checked before every chunk, as Build does now. An optional per-chunk hook gets the offset reached, which is where Build's ~5 Hz progress reporting goes unchanged. A line that straddles two chunks simply arrives as two pieces, and only the second has the closed flag set. The callback returns false to stop early. Read needs that, because it must not read past the lines it was asked for.

The callback parameter has to carry a ReadOnlySpan<byte>, so a plain Func or Action is not a safe choice. I declare a small private delegate type for it instead. That keeps the span and avoids copying bytes just to cross the callback.

I also considered keeping Build's loop as it is and giving Read its own chunked IndexOf loop. That would make Read faster, but it copies the newline logic a third time instead of removing the second copy. A scanner that yields only newline offsets would suit Build but not Read, which needs the bytes. Pieces with a closed flag serve both. Build ignores the bytes and Read ignores the offsets.

In Build, the callback counts a line on every closed piece and adds next as an anchor when the count reaches a multiple of Every. The unclosed piece at the end of a chunk is ignored, exactly as the old inner loop ignored the tail after the last newline. After the scan, fs.Position gives the end offset that the old pos variable carried. The stream is opened with bufferSize 1, so there is no buffering to blur that value. The returned last byte replaces LastByte entirely, so the helper goes.

The old tail condition was pos > startOffset && (lines == 0 || LastByte(path) != '\n'). The new one is last >= 0 && last != '\n'. These agree. last is -1 exactly when no byte followed startOffset, which is the old pos > startOffset test. The lines == 0 branch was already covered: if no newline was found, the last byte cannot be '\n'. For example, a file holding "x\ny" from offset 0 counts one newline, last is 'y', and lines becomes 2 under both versions. A file "x\ny\n" counts two newlines, last is '\n', and lines stays 2. An empty file, or a startOffset at the end, leaves last at -1 and lines at 0, as pos > startOffset did before.

The rule for dropping the end anchor was starts[^1] >= pos && lines % Every == 0. The second half is redundant once the last byte comes from the same scan. An anchor sitting at the end offset means the newline that produced it was the last byte read. Then last is '\n', no extra line is counted, and the line count is still the multiple of Every it had when the anchor was added. Take a file of exactly 1024 lines, each ending in '\n'. The 1024th newline adds an anchor equal to the end offset, last is '\n', lines stays 1024, and the anchor is removed, leaving only startOffset, as before. So I test only starts[^1] >= end. In the old code, lines % Every was the only guard against LastByte's second open seeing a different file. That difference no longer exists.

Read keeps its argument checks and its anchor arithmetic. It still seeks to _starts[kStart] and skips skip lines. Its file stream drops the 64 KB internal buffer, because the scanner now does chunked reads into a 64 KB array of its own; keeping both would buffer twice. The current line builds up in an ArrayBufferWriter<byte> from System.Buffers, which the file already imports. Pieces belonging to lines before skip are not kept, as before. On a closed piece, the line is trimmed and added if li >= skip, then li advances and the writer is cleared. The callback keeps the scan going only while result.Count < count. That is the same check the old while loop made before every byte. Stopping also ends the scan, so Read still reads no further than the old loop did. The tail rule for a final line with no newline is unchanged except that it reads the writer's count instead of the list's. Trim now takes a span and slices off a trailing '\r' before ToArray, which produces the same bytes as the old copy.

For the existing case of a 3000-line file asked for Read(2050, 1): want0 is 2049, kStart is 2, and skip is 1. The stream seeks to the start of line 2049. The first closed piece is skipped and the second, "line 2050", is trimmed and returned, after which the callback stops the scan. The old byte loop reached the same line by the same steps.

Build still reads each chunk with one Read call into the same uninitialized 4 MB buffer, so its comment stays true. The difference is one delegate call per line. Even a file with very many lines pays little for that compared with the I/O.

Tests should keep the round trip through Load and Read already in place. They should add files with and without a trailing newline, a file whose line count is an exact multiple of Every, and a non-zero startOffset, and check Lines and the anchor count against the current behaviour. They should also check a line longer than one Read chunk, so that a line split across chunks is joined correctly, and a final "\r\n" line, so Trim still strips the carriage return.

@@ -2,7 +2,8 @@
  * Maps line numbers to byte offsets of a text file by recording where every Every-th line starts,
  * so a range of lines can be read by seeking to the nearest anchor and scanning forward. Build
  * scans the file once; FromStarts takes anchors gathered elsewhere; Save and Load persist them
- * with the file's size and write time, so a changed file makes Load return null. Offsets are
+ * with the file's size and write time, so a changed file makes Load return null. Build and Read
+ * find line ends through the same chunked scan. Offsets are
  * absolute; starts[k] is where line k*Every+1 begins.
  */
 using System.Buffers;
@@ -22,6 +23,11 @@
     private LineIndex(string path, long[] starts, long lines, long startOffset)
     { _path = path; _starts = starts; Lines = lines; StartOffset = startOffset; }
 
+    // One piece of a line: the bytes up to the next '\n' or the end of the chunk. ends is true
+    // when a '\n' (not included) closes the piece; next is the absolute offset just past it.
+    // Returning false stops the scan.
+    private delegate bool LinePiece(ReadOnlySpan<byte> piece, bool ends, long next);
+
     public static LineIndex Build(string path, long startOffset,
         Action<long, long>? progress = null, CancellationToken ct = default)
     {
@@ -32,34 +38,26 @@
         var starts = new List<long> { startOffset };
         // Uninitialized: every byte that matters was just read; no zero-fill of 4MB chunks.
         byte[] buf = GC.AllocateUninitializedArray<byte>(4 << 20);
-        long pos = startOffset;
         long lines = 0;
         long lastReport = Environment.TickCount64;
-        for (; ; )
+        int last = Scan(fs, buf, (_, ends, next) =>
         {
-            ct.ThrowIfCancellationRequested();
-            int r = fs.Read(buf, 0, buf.Length);
-            if (r == 0) break;
-            var span = buf.AsSpan(0, r);
-            int off = 0;
-            while (true)
-            {
-                int i = span[off..].IndexOf((byte)'\n');
-                if (i < 0) break;
-                off += i + 1;
-                lines++;
-                if (lines % Every == 0) starts.Add(pos + off);
-            }
-            pos += r;
+            if (!ends) return true;
+            lines++;
+            if (lines % Every == 0) starts.Add(next);
+            return true;
+        }, reached =>
+        {
             // Progress at most ~5 Hz.
             if (progress != null && Environment.TickCount64 - lastReport > 200)
-            { lastReport = Environment.TickCount64; progress(pos, size); }
-        }
+            { lastReport = Environment.TickCount64; progress(reached, size); }
+        }, ct);
+        long end = fs.Position;
         // Counts a last line that has no newline, including a non-empty file with no newline at
-        // all.
-        if (pos > startOffset && (lines == 0 || LastByte(path) != (byte)'\n')) lines++;
+        // all. The scan saw the file's last byte; -1 means nothing followed startOffset.
+        if (last >= 0 && last != '\n') lines++;
         // An anchor at the end of the file (after a final newline) starts no line.
-        if (starts.Count > 1 && starts[^1] >= pos && lines % Every == 0) starts.RemoveAt(starts.Count - 1);
+        if (starts.Count > 1 && starts[^1] >= end) starts.RemoveAt(starts.Count - 1);
         return new LineIndex(path, starts.ToArray(), lines, startOffset);
     }
 
@@ -93,11 +91,32 @@
         for (int i = 0; i < starts.Length; i++) starts[i] = br.ReadInt64();
         return new LineIndex(path, starts, lines, startOffset);
     }
-    private static byte LastByte(string path)
+    // Reads fs from its position to the end in chunks of buf and hands every line piece to
+    // onPiece; afterChunk gets the offset reached after each chunk. Returns the last byte of the
+    // last chunk read, or -1 when there was nothing to read.
+    private static int Scan(FileStream fs, byte[] buf, LinePiece onPiece,
+        Action<long>? afterChunk = null, CancellationToken ct = default)
     {
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        if (fs.Length == 0) return 0;
-        fs.Position = fs.Length - 1; return (byte)fs.ReadByte();
+        long pos = fs.Position;
+        int last = -1;
+        for (; ; )
+        {
+            ct.ThrowIfCancellationRequested();
+            int r = fs.Read(buf, 0, buf.Length);
+            if (r == 0) return last;
+            last = buf[r - 1];
+            var span = buf.AsSpan(0, r);
+            for (int off = 0; off < r; )
+            {
+                int i = span[off..].IndexOf((byte)'\n');
+                int len = i < 0 ? r - off : i;
+                int next = i < 0 ? r : off + i + 1;
+                if (!onPiece(span.Slice(off, len), i >= 0, pos + next)) return last;
+                off = next;
+            }
+            pos += r;
+            afterChunk?.Invoke(pos);
+        }
     }
     public List<byte[]> Read(long first, int count)
     {
@@ -106,24 +125,25 @@
         long want0 = first - 1;
         long kStart = want0 / Every;
         int skip = (int)(want0 % Every);
-        using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+        using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
         fs.Position = _starts[kStart];
-        var cur = new List<byte>(256);
-        int b; int li = 0;
-        while (result.Count < count && (b = fs.ReadByte()) >= 0)
+        var cur = new ArrayBufferWriter<byte>(256);
+        int li = 0;
+        Scan(fs, GC.AllocateUninitializedArray<byte>(65536), (piece, ends, _) =>
         {
-            if (b == '\n')
+            if (li >= skip) cur.Write(piece);
+            if (ends)
             {
-                if (li >= skip) result.Add(Trim(cur));
+                if (li >= skip) result.Add(Trim(cur.WrittenSpan));
                 li++; cur.Clear();
             }
-            else if (li >= skip) cur.Add((byte)b);
-        }
+            return result.Count < count;
+        });
         // A last line with no newline is added only if its number is still within Lines.
-        if (result.Count < count && cur.Count > 0 && li >= skip && first - 1 + result.Count < Lines)
-            result.Add(Trim(cur));
+        if (result.Count < count && cur.WrittenCount > 0 && li >= skip && first - 1 + result.Count < Lines)
+            result.Add(Trim(cur.WrittenSpan));
         return result;
     }
-    private static byte[] Trim(List<byte> l)
-    { int n = l.Count; if (n > 0 && l[n - 1] == '\r') n--; var r = new byte[n]; l.CopyTo(0, r, 0, n); return r; }
+    private static byte[] Trim(ReadOnlySpan<byte> l)
+        => (l.Length > 0 && l[^1] == '\r' ? l[..^1] : l).ToArray();
 }
